Crash detection in analytics is wired up but does nothing. Startup calls `DetectCrash`, and pause/exit and resume call `SetClosed` and `SetOpen`, yet all three methods are empty. The "SuccessfullyClosed" and "CrashCount" keys are never written, so a session that dies without pausing or exiting is never reported.

We want each launch to report once when the previous session ended without a clean pause or exit. The report should carry a bucketed running crash count and the last distinct error seen before the crash. Fresh installs must not count as crashes, and the order of startup calls must not cause false reports.

Today the class has two PlayerPrefs key names, `SuccessfullyClosed` and `crashCount`, and a doc comment admitting they are never read or written. `SetClosed`, `SetOpen` and `DetectCrash` have empty bodies. `PauseOrExit` already calls `SetClosed` with a comment about crash callbacks, and `Resume` calls `SetOpen`. The analytics manager calls `Analytics.DetectCrash()` during startup. The lifecycle hooks are all in place, but the state they should track goes nowhere. A process killed by a native crash, an out-of-memory kill in the foreground, or a hang leaves no trace.

The plan follows the usual shape that these names suggest. `SetOpen` stores 0 under `SuccessfullyClosed` and `SetClosed` stores 1. At startup, a stored 0 means the last session never reached `PauseOrExit`, so it crashed or was killed while in the foreground. A session that was paused and then killed by the OS in the background stored 1 on the way out, so it correctly does not count. That matches the existing comment in `PauseOrExit`. Both writes call `PlayerPrefs.Save()` right away. A crash skips the save that Unity does on a clean quit, and an unsaved 0 would be worthless.

The weak point is ordering. If `Resume` runs before `DetectCrash` on launch, `SetOpen` overwrites the flag with 0 before anyone reads it. A clean previous exit would then be reported as a crash. The reverse case is also a problem: a `SetClosed` before detection would hide a real crash. So I am not putting the read inside `DetectCrash` alone. A private `CheckPreviousSession` reads the flag exactly once per process and caches the result in `previousSessionCrashed`. `SetOpen`, `SetClosed`, `DetectCrash` and the error recorder all call it first. Whichever of them runs first on launch captures the old state before anything overwrites it, and later calls return at once because `previousSessionChecked` is set.

A missing key means a fresh install, or the first launch of a build that has this feature. That must not be reported, so the check requires `PlayerPrefs.HasKey(SuccessfullyClosed)` as well as a stored 0. The `GetInt` default of 1 is a second guard in the same direction.

`DetectCrash` itself runs only once, guarded by `crashDetectionDone`. After the guard it calls `SetOpen` to mark this launch as open. I cannot rely on `Resume` firing at launch on every platform. If the flag were never set to 0, a crash in the very first session after a clean exit would go unnoticed. If the previous session crashed, the method increments the stored `crashCount`, saves it, and sends one event named "CRASH". The upper-case name matches the "ERROR" and "EXCEPTION" events that `HandleLog` already produces from `type.ToString().ToUpper()`. I build a fresh dictionary for this event instead of reusing the static `data` or `LogParams` dictionaries. It fires at most once per launch, so the allocation does not matter, and it avoids sharing a dictionary that other calls clear.

The crash total is sent through `Bucketize`, using a new ascending array `crashCountBuckets` of 1, 2, 3, 5, 10, 25, 50 and 100. This keeps the parameter a small set of strings, like the level data the manager already buckets. Take a stored `CrashCount` of 2 and a flag of 0 at launch. Today nothing happens. With the change, the count becomes 3 and `Bucketize(3, crashCountBuckets)` returns "3", because the third band starts at 2 + 1 = 3 and ends at 3. A fourth crash gives "4-5", a seventh gives "6-10", and a count of 200 gives "100+". The array starts at 1 and the value passed is always at least 1, so the "< 1" branch cannot occur.

A bare crash count does not help much with diagnosis, so the crash event also carries the last distinct error, assert or exception from the crashed session. `HandleLog` already knows each distinct message and builds `shortStackTrace`. Right after it marks a message in `LogThrottler` and increments `logCount`, it now calls `RecordLastError`, which stores both strings under `lastErrorKey` and `lastErrorTraceKey`. Because this runs after the throttle check, it fires at most once per distinct message, and at most 1000 times per session given the `LogThrottler.Count >= 1000` cap. Plain logs and warnings, and the three filtered messages, return earlier and are never stored. Each stored string is cut to `maxStoredErrorLength`, which is 256 characters. A PFAIL trace, which holds the whole raw stack, therefore cannot bloat PlayerPrefs.

Recording also calls `PlayerPrefs.Save()` immediately, for the same reason as the flag: the point is to survive a crash. That means a disk write per distinct error. The throttle bounds this, and a session producing hundreds of distinct errors has bigger problems. The alternative is to keep the error only in memory and write it in `SetClosed`. That fails exactly when it matters, because a crashed session never reaches `SetClosed`.

A stale error must not be blamed for a later crash. So `CheckPreviousSession` moves the stored error and trace into the static `previousLastError` and `previousLastErrorTrace`, then deletes both keys. Each launch starts with an empty store. If a clean session logs an exception and the next session crashes without any error, the crash event carries only `crashCount`. `DetectCrash` adds `lastError` and `lastErrorTrace` only when they are non-empty. Because `RecordLastError` also calls `CheckPreviousSession` first, an error logged before `DetectCrash` runs is written after the old values have been captured and cleared. That early error is therefore not wiped.

PlayerPrefs may only be used from the main thread. `HandleLog` is probably attached to Unity's main-thread log callback rather than the threaded one, but that still has to be checked where it is registered. If it were the threaded variant, `RecordLastError` would throw inside the log handler. The existing comment in `HandleLog` about multi-threaded asset bundle loading refers to where the errors come from, not to which thread the handler runs on.

The doc comment on the keys becomes false and is rewritten to describe the 0/1 meaning. The `HandleLog` summary gains a sentence saying it also remembers the newest distinct error for crash reports. The public names `SetClosed`, `SetOpen`, `DetectCrash`, `PauseOrExit` and `Resume` keep their signatures, and the existing calls in the manager compile unchanged. `Bucketize`, `FiveBucketRange` and the event names `HandleLog` sends are untouched. The only stored data are new keys, plus the two existing key names that were never written before, so no saved format changes.

A test should pin down the following. With no `SuccessfullyClosed` key, `DetectCrash` sends nothing and leaves the flag at 0. With a stored 1, it sends nothing. With a stored 0 and a `CrashCount` of 4, it sends "CRASH" with crashCount "4-5" and stores 5. Calling `Resume` before `DetectCrash`, with a stored 1, must still send nothing. A second `DetectCrash` in the same process must send nothing. An exception message longer than 256 characters must be stored truncated, and it must show up as `lastError` on the next launch only if that launch detects a crash.

@@ -4,25 +4,118 @@
 public class Analytics
 {
     /// <summary>
-    /// SetClosed, SetOpen and DetectCrash have empty bodies, so these keys are never read or
-    /// written.
+    /// PlayerPrefs keys for crash detection. SuccessfullyClosed holds 1 after a clean pause or
+    /// exit and 0 while the app is open, so finding 0 at startup means the previous session
+    /// ended without passing through PauseOrExit. CrashCount is the running total of such
+    /// sessions.
     /// </summary>
     const string SuccessfullyClosed = "SuccessfullyClosed";
 
     const string crashCount = "CrashCount";
 
+    /// <summary>
+    /// The newest distinct error, assert or exception seen by HandleLog in this session, kept on
+    /// disk so a crash report on the next launch can say what went wrong just before.
+    /// </summary>
+    const string lastErrorKey = "LastError";
+
+    const string lastErrorTraceKey = "LastErrorTrace";
+
+    const int maxStoredErrorLength = 256;
+
+    static readonly int[] crashCountBuckets = new int[] { 1, 2, 3, 5, 10, 25, 50, 100 };
+
+    // The previous session's state is read once per launch, before anything in this session
+    // overwrites it.
+    static bool previousSessionChecked = false;
+    static bool previousSessionCrashed = false;
+    static string previousLastError = string.Empty;
+    static string previousLastErrorTrace = string.Empty;
+
+    static bool crashDetectionDone = false;
+
     static Dictionary<string, int> LogThrottler;
 
     public static void SetClosed()
     {
+        CheckPreviousSession();
+
+        PlayerPrefs.SetInt(SuccessfullyClosed, 1);
+        PlayerPrefs.Save();
     }
 
     public static void SetOpen()
     {
-    }
-
+        CheckPreviousSession();
+
+        // saved right away, because a crash skips the save Unity does on a clean quit
+        PlayerPrefs.SetInt(SuccessfullyClosed, 0);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Sends one "CRASH" event per launch when the previous session never reached PauseOrExit,
+    /// with the bucketed running crash count and the last error recorded before the crash.
+    /// Also marks this launch as open.
+    /// </summary>
     public static void DetectCrash()
     {
+        CheckPreviousSession();
+
+        if (crashDetectionDone)
+        {
+            return;
+        }
+        crashDetectionDone = true;
+
+        // this launch counts as open until PauseOrExit says otherwise
+        SetOpen();
+
+        if (!previousSessionCrashed)
+        {
+            return;
+        }
+
+        int crashes = PlayerPrefs.GetInt(crashCount, 0) + 1;
+        PlayerPrefs.SetInt(crashCount, crashes);
+        PlayerPrefs.Save();
+
+        Dictionary<string, object> crashParams = new Dictionary<string, object>();
+        crashParams["crashCount"] = Bucketize(crashes, crashCountBuckets);
+        if (!string.IsNullOrEmpty(previousLastError))
+        {
+            crashParams["lastError"] = previousLastError;
+        }
+        if (!string.IsNullOrEmpty(previousLastErrorTrace))
+        {
+            crashParams["lastErrorTrace"] = previousLastErrorTrace;
+        }
+
+        Event("CRASH", crashParams);
+    }
+
+    /// <summary>
+    /// Reads how the previous session ended, exactly once per launch and before SetOpen or
+    /// SetClosed overwrite the flag, so the order in which startup code calls Resume and
+    /// DetectCrash does not matter. The stored error is moved into memory and cleared so it
+    /// cannot be blamed for a later crash.
+    /// </summary>
+    static void CheckPreviousSession()
+    {
+        if (previousSessionChecked)
+        {
+            return;
+        }
+        previousSessionChecked = true;
+
+        // a missing key means a fresh install or a first launch with this build, not a crash
+        previousSessionCrashed = PlayerPrefs.HasKey(SuccessfullyClosed) &&
+            PlayerPrefs.GetInt(SuccessfullyClosed, 1) == 0;
+
+        previousLastError = PlayerPrefs.GetString(lastErrorKey, string.Empty);
+        previousLastErrorTrace = PlayerPrefs.GetString(lastErrorTraceKey, string.Empty);
+        PlayerPrefs.DeleteKey(lastErrorKey);
+        PlayerPrefs.DeleteKey(lastErrorTraceKey);
     }
 
     public static void StartLocalytics()
@@ -106,7 +199,8 @@
 
     /// <summary>
     /// Sends each distinct error, assert or exception message once per session, with a shortened
-    /// stack trace.
+    /// stack trace. The newest such message is also stored so that a crash reported on the next
+    /// launch can include it.
     /// </summary>
     internal static void HandleLog(string logString, string stackTrace, LogType type)
     {
@@ -194,6 +288,9 @@
         LogThrottler[logString] = 1;
         logCount++;
 
+        // keep the newest distinct error on disk so a crash later in this session can report it
+        RecordLastError(logString, shortStackTrace);
+
         // only do this outside the editor (or for exceptions) on these build types
         if (DialogManager.instance != null && GeneratedBuildData.instance.type != BuildMode.GAME_CENTER)
         {
@@ -234,6 +331,35 @@
         AnalyticsManager.LevelAndSessionEvent(type.ToString().ToUpper(), levelEventStackTrace);
     }
 
+
+    /// <summary>
+    /// Stores the message and short trace, each cut to maxStoredErrorLength characters, and
+    /// saves at once because a crash skips the save Unity does on a clean quit.
+    /// </summary>
+    static void RecordLastError(string logString, string shortStackTrace)
+    {
+        // read the previous session first, or its stored error would replace this one
+        CheckPreviousSession();
+
+        PlayerPrefs.SetString(lastErrorKey, TruncateForStorage(logString));
+        PlayerPrefs.SetString(lastErrorTraceKey, TruncateForStorage(shortStackTrace));
+        PlayerPrefs.Save();
+    }
+
+    static string TruncateForStorage(string value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return string.Empty;
+        }
+
+        if (value.Length <= maxStoredErrorLength)
+        {
+            return value;
+        }
+
+        return value.Substring(0, maxStoredErrorLength);
+    }
 
     /// <summary>
     /// Splits the range from 0 up to max into five equal bands. For example, inVal 3 with max 10
